Fuzzy plate matching does far more work than its answer needs. For every parked session it builds a complete distance table over both plates, even when the lengths or the first few characters already show that the plate is outside the tolerance. On a busy car park nearly all sessions are such hopeless candidates, and each exit without an exact match pays for all of them. The effort per session should depend on the configured tolerance, and one search should apply one tolerance throughout. Which session is returned, tie handling, the multiple-match trace and the zero setting must stay as they are.

When no session carries exactly the plate being looked for, Match scores every session with Compute and then keeps those whose distance is at most MatchToleranceThreshold. Compute knows nothing of that threshold. It allocates a matrix of (n + 1) by (m + 1) integers, fills all of it and returns the bottom right cell. The number is exact, but for most sessions the only thing the caller learns from it is that it is too large.

That is the real waste. In a car park with many sessions, nearly every plate is unrelated to the one leaving, so nearly every matrix is filled only to be thrown away by the Where clause. The existing comment in Match says as much: the cost grows with the session count times the product of the plate lengths. The session count I cannot avoid, since any session may be the close one, but the second factor I can reduce.

The key fact is that the threshold bounds which cells can matter. A cell at row i and column j costs at least the difference between i and j, because each step off the diagonal is an insertion or a deletion. So with a tolerance of k, any cell more than k columns from the diagonal is already above k, and no acceptable result can pass through it. Only a band of at most 2k + 1 cells per row needs computing.

Two cheaper exits follow from the same fact. If the lengths differ by more than the tolerance, the plate is out before any row exists. And since costs never fall along a path through the table, once every cell in a finished row is above the tolerance, the final value must be too, so the remaining rows can be skipped. I start the row minimum from the cell just left of the band, so the column 0 border takes part in that test while it is still in reach.

I let Compute take the tolerance and return a nullable integer, with null meaning that the distance is larger than allowed. Returning some large number instead would look like a distance to anyone reading the result, and it would need care if the tolerance itself were very large. With null, the filter in Match becomes a plain HasValue test, and the Distance property on LevenshteinMatch becomes nullable as well. Both are private to the matcher, so no caller is touched.

Inside Compute, two rows replace the matrix, because a row only ever reads the one above it and itself. The delicate part is the edge of the band. Each row reaches one column further right than the row before, so it reads a cell above it that the previous row never computed. I write a value just beyond the limit there, and the same at the left border once the band has moved off column 0. Without that, a reused row would offer stale numbers from two rows earlier and could yield a distance that is too small.

The left border needs only one expression. Column 0 of row i costs i, and the band leaves column 0 precisely when i exceeds the limit by more than one, so the smaller of i and the beyond-limit value is right in both situations.

Take "QQQ999" against "ABC123" with a tolerance of 1. Today the matrix has 49 cells, 36 character comparisons are made, the result is 6 and the filter rejects it. With the band, row 1 covers columns 1 and 2 and its smallest value is 1, which is still allowed. Row 2 covers columns 1 to 3 and its smallest value is 2, so Compute returns null after five comparisons. The session is rejected either way.

Take "A8C123" against "ABC123" with the same tolerance. Today this also costs 36 comparisons and gives 1, which is kept. With the band the first and last rows hold two cells and the four between them three each, so 16 comparisons, and the bottom right value is again 1. A distance within the tolerance has to come out exact, not merely flagged as acceptable, because the final choice sorts on it.

It is tempting to go further and shrink the limit to the best distance found so far. I decide against it. When more than one session is within the tolerance, the trace message gives their count and lists all their plates, so shrinking the limit would silently drop some of them from that message. Stopping at the first session with distance 1 has the same flaw, and it would also ignore the rule that ties go to the earliest timestamp. Every session therefore keeps the full configured tolerance as its limit.

MatchToleranceThreshold is read through the configuration manager, and today the filter reads it again for each session. As the tolerance now also shapes the computation, I read it once, after the exact match has failed, and use that value for the whole search. If the setting changes midway, one search no longer judges some sessions by the old value and others by the new. An exact match still returns without reading the setting, and a value of 0 still ends the search with null.

The extreme settings need a look. A negative tolerance finds nothing today, since no distance is below zero, and it finds nothing with the length check either, because no length difference is that small. A very large tolerance could overflow when I add one to it or to a row index, so I cap the limit at the longer plate's length. A distance never exceeds that length, so the cap cannot reject anything. An empty plate passes the length check only if the other plate's length is within the tolerance, and the existing early returns then give that length.

Null plates should behave as before. Both lengths are still read first in Compute, so a null plate throws at the same point it does now. I also leave the exact search as its own pass ahead of the scoring. Folding the two together would save an enumeration, but a session with a null plate could then throw before a later exact match is reached, and that is a different outcome from today's.

The existing tests already run an exact plate, a misread "A8C123", a shorter "ABD12" and an unrelated "QQQ999" through MatchAsync, and all of those should hold unchanged. Beyond them I would pin a plate whose distance equals the tolerance and one that is a single step over, a length difference exactly at the tolerance in both directions, and two candidates at different distances to prove the order. The most useful check is a comparison with a plain full-table calculation over many short strings and several tolerances, because a mistake at the band edge would show there first.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Matcher implementation using Levenshtein distance algorithm.
     /// Computes the number of differences between two strings to determine whether they match.
+    /// A comparison is abandoned as soon as the differences are known to exceed the tolerance threshold.
     /// </summary>
     public class LevenshteinDistanceMatcher : ILevenshteinDistanceMatcher
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Mismatch tolerance threshold.
+        /// The higher it is, the more of each pair of plates has to be compared.
         /// </summary>
         public int MatchToleranceThreshold => m_configurationManager.MatchToleranceThreshold;
 
@@ -53,17 +55,27 @@
         }
 
         /// <summary>
-        /// Compute levenshtein's distance
+        /// Compute levenshtein's distance, as long as it does not exceed a maximum
         /// </summary>
         /// <param name="s">Value 1 to compare</param>
         /// <param name="t">Value 2 to compare</param>
-        /// <returns>Number of operations to transform 's' to 't'<see cref="Int32"/></returns>
-        private int Compute(string s, string t)
+        /// <param name="maxDistance">Highest distance that is still of interest</param>
+        /// <returns>
+        /// Exact number of operations to transform 's' to 't', or null if it is higher than 'maxDistance'
+        /// </returns>
+        private int? Compute(string s, string t, int maxDistance)
         {
             // Both strings must be non-null; a null plate throws here.
             int n = s.Length;
             int m = t.Length;
 
+            // Each extra character costs at least one operation, so the lengths alone can rule out a match.
+            // This also means that the distances returned in step 1 are within the maximum.
+            if (Math.Abs(n - m) > maxDistance)
+            {
+                return null;
+            }
+
             // Step 1: If new string are empty, then the distance is directly computed. 
             if (n == 0)
             {
@@ -75,24 +87,35 @@
                 return n;
             }
 
-            /* Step 2: We create a matrix with size (value1's length + 1) x (value2's length + 1) in which we will store the distance came from the compare between the value1 & value2
+            // The distance never exceeds the longer length, so capping the limit there loses nothing
+            // and keeps the additions below from overflowing.
+            int limit = Math.Min(maxDistance, Math.Max(n, m));
+            int beyondLimit = limit + 1;
+
+            /* Step 2: See the distances as a matrix with a row per character of value 1 and a column per character of value 2.
+             * A row only depends on the one above it, so two rows are enough.
              */
-            int[,] distanceMatrix = new int[n + 1, m + 1];
-
-            // Step 3: See the matrix as a 2 dimensions array, we set the columns number from 0 to value1 length
-            for (int i = 0; i <= n; distanceMatrix[i, 0] = i++)
-            {
-            }
-
-            // ...and the rows number from 0 to value2 length
-            for (int j = 0; j <= m; distanceMatrix[0, j] = j++)
-            {
-            }
-
-            // Step 4: We looping in both character of value 1 and value 2 in an increasing manner
+            int[] previousRow = new int[m + 1];
+            int[] currentRow = new int[m + 1];
+
+            // Step 3: Row 0 is the cost of building the start of value 2 from nothing
+            for (int j = 0; j <= m; j++)
+            {
+                previousRow[j] = Math.Min(j, beyondLimit);
+            }
+
+            // Step 4: Loop over value 1, and over the part of value 2 that can stay within the limit.
+            // A position more than 'limit' columns away from the diagonal always costs more than 'limit'.
             for (int i = 1; i <= n; i++)
             {
-                for (int j = 1; j <= m; j++)
+                int firstColumn = Math.Max(1, i - limit);
+                int lastColumn = Math.Min(m, i + limit);
+
+                // Left border: column 0 costs i, and any later column outside the band is beyond the limit
+                currentRow[firstColumn - 1] = Math.Min(i, beyondLimit);
+                int rowMinimum = currentRow[firstColumn - 1];
+
+                for (int j = firstColumn; j <= lastColumn; j++)
                 {
                     /* Step 5 And 6 : Compare characters between value 1 and value 2
                      * If the characters are equal it's mean we have a potential distance
@@ -100,30 +123,41 @@
                      */
                     var cost = t[j - 1] == s[i - 1] ? 0 : 1;
 
-                    // Step 7: assess the distance from the current matrix index
-                    // Get the minimum char value between the word 1 & word 2 value
-                    // Take the value in a matrix 3x3 for example
-                    // | M[0,0](d) | M[0,1](b)| M[0,2] |
-                    // | M[1,0](c) | M[1,1]   |M[1,2] |
-                    // | M[2,0](d) | M[2,1]   |M[2,2] |
-                    // The score will be the dif between X and S
-                    /* S M[i-1][j-1], C M[i][j-1], B M[i-1 ][j]
-                    * | S | C |
-                    * -------
-                    * | B | X |
-                    */
-                    distanceMatrix[i, j] = Math.Min(
-                        Math.Min(distanceMatrix[i - 1, j] + 1, distanceMatrix[i, j - 1] + 1),
-                        distanceMatrix[i - 1, j - 1] + cost);
-
-                    /* So we do on each case a malculate the score
-                     * We have also a cost variable that define if we can NoOp (char A = char B), Sub (char A) and delete (char B)
+                    /* Step 7: Assess the distance X at the current position from its three neighbours
+                     * S previousRow[j - 1], B previousRow[j], C currentRow[j - 1]
+                     * | S | B |
+                     * ---------
+                     * | C | X |
+                     * Coming from S is a NoOp or a Sub (see cost), coming from B or C is a delete or an insert
                      */
+                    currentRow[j] = Math.Min(
+                        Math.Min(previousRow[j] + 1, currentRow[j - 1] + 1),
+                        previousRow[j - 1] + cost);
+
+                    rowMinimum = Math.Min(rowMinimum, currentRow[j]);
                 }
-            }
-
-            // Step 8: last score give the number of operation needed to transform Word 1 to Word 2 with the same character Matrix[m,n]
-            return distanceMatrix[n, m];
+
+                // Step 8: The distance never decreases from one row to the next, so once a whole row
+                // is beyond the limit the final distance is too.
+                if (rowMinimum > limit)
+                {
+                    return null;
+                }
+
+                // Right border: the next row reads one column further than this one has computed
+                if (lastColumn < m)
+                {
+                    currentRow[lastColumn + 1] = beyondLimit;
+                }
+
+                int[] finishedRow = currentRow;
+                currentRow = previousRow;
+                previousRow = finishedRow;
+            }
+
+            // Step 9: The last score of the last row is the number of operations needed to transform value 1 to value 2
+            int distance = previousRow[m];
+            return distance <= limit ? distance : (int?)null;
         }
 
         /// <summary>
@@ -134,21 +168,31 @@
             // First match must return the same plate number
             var match = parkingSessions.FirstOrDefault(p => p.EntryVehicle.PlateNumber == plateNumber);
 
-            // An exact match wins outright, and a threshold of 0 disables fuzzy matching.
-            if (match != null || MatchToleranceThreshold == 0)
+            // An exact match wins outright.
+            if (match != null)
             {
                 return match;
             }
 
-            // Every session is scored, so the cost grows with session count times the product of
-            // the plate lengths; for example, "ABC123" against "ABC128" has distance 1.
+            // Read once, so that all sessions of this search are held to the same threshold.
+            int threshold = this.MatchToleranceThreshold;
+
+            // A threshold of 0 disables fuzzy matching.
+            if (threshold == 0)
+            {
+                return null;
+            }
+
+            // Every session is scored, but only as far as the threshold requires: the cost grows with
+            // session count times plate length times threshold at most, and unrelated plates drop out
+            // early. For example, "ABC123" against "ABC128" has distance 1.
             var matches = parkingSessions
                 .Select(p => new LevenshteinMatch
                 {
                     Match = p,
-                    Distance = this.Compute(plateNumber, p.EntryVehicle.PlateNumber)
+                    Distance = this.Compute(plateNumber, p.EntryVehicle.PlateNumber, threshold)
                 })
-                .Where(lm => lm.Distance <= this.MatchToleranceThreshold)
+                .Where(lm => lm.Distance.HasValue)
                 .ToList();
 
             if (matches.Count > 1)
@@ -156,6 +200,7 @@
                 var allMatches = string.Join(",", matches.Select(m => m.Match.EntryVehicle.PlateNumber).ToArray());
                 this.m_logger.TraceInformation("Multiple match for plate number '{0}'. {1} matches : {2}. Lower Levenshtein distance match is returned",
                     plateNumber, matches.Count, allMatches);
+                // The distances left here are all exact, so they can be ordered.
                 // Ties on distance go to the earliest entry timestamp.
                 return matches.OrderBy(m => m.Distance).ThenBy(m => m.Match.EntryVehicle.TimestampUtc).First().Match;
             }
@@ -177,8 +222,8 @@
             /// <summary>
             /// Gets or sets the distance.
             /// </summary>
-            /// <value>The distance.</value>
-            public int Distance { get; set; }
+            /// <value>The distance, or null if it exceeds the tolerance threshold.</value>
+            public int? Distance { get; set; }
 
             /// <summary>
             /// Gets or sets the match.
